Writing a test workbook gets disproportionately slower as the sheet grows: every text cell adds its own shared string, even for a text already stored, and then counts the whole table to find its index. Make the workbook helper's cost grow in step with the sheet, with every cell still reading the same. Also cover a web import of a few hundred rows, with a repeated text, across several chunks.

For each text cell, the helper appends a new `SharedStringItem` to the shared string table and then derives the cell's index from `strings.SharedStringTable.ChildElements.Count - 1`. Two costs follow. A text that occurs in every row is stored once per row, and the count is asked for once per text cell. The Open XML SDK keeps child elements as a linked chain, so that count is probably a walk over all of them. If so, total work grows with the square of the number of text cells. A handful of rows hides this, but it discourages a test with a sheet large enough to exercise chunking properly.

Take a header of AssetCode and Name followed by CODE1, CODE2 and so on, each with the name Bond. Decoy and DECOY take indexes 0 and 1 and the header takes 2 and 3. Today CODE1 and Bond get 4 and 5, then CODE2 and a second Bond get 6 and 7. With 300 such rows the table ends at 604 entries, and the counts visit over 180,000 elements if each one walks the chain. With a lookup from text to index, CODE1 and Bond still get 4 and 5 and CODE2 gets 6, but its Bond cell points back to 5 and CODE3 takes 7. The table ends at 305 entries and nothing is counted by walking.

A plain running counter would remove the repeated count too, but it would still append a duplicate item for every repeated text. A dictionary settles both, because its own `Count` before an insertion is exactly the next index. It has to live beside the table, outside the sheet loop, since both sheets share that table and an index must stay valid across them. The default string comparison is case-sensitive, which matters here: Decoy and DECOY must remain separate entries. An empty text is an ordinary key, and null cells are skipped before this point. The file already writes `System` types with their full names, so I do the same for the dictionary.

Cells that share an entry are also closer to what spreadsheet programs usually write, so the import gets a more realistic workbook. Each cell still resolves to the text it was given, so the values that existing cases expect should hold.

The new case sends those 300 rows through the web import with a chunk size of 120. That should give three successes, with tables beginning at CODE1, CODE121 and CODE241 and the last one ending at CODE300. Checking Bond beside each of those codes pins the shared index in every chunk, and the chunk starts catch a row lost or repeated at a boundary. I avoid any timing assertion, since it would depend on the machine. What still has to be checked is that the recorded SQL holds tables of this length without shortening them.

@@ -68,6 +68,9 @@
                 // across them.
                 var strings = wb.AddNewPart<SharedStringTablePart>();
                 strings.SharedStringTable = new SharedStringTable();
+                // The index of each stored string, so a repeated text shares one entry and the
+                // table is never counted.
+                var indexes = new System.Collections.Generic.Dictionary<string, int>();
                 // The decoy sheet is written first with the strings "Decoy" and "DECOY", then the
                 // caller's rows.
                 foreach (var sheet in new[] { new[] { new[] { "Decoy" }, new[] { "DECOY" } }, rows })
@@ -90,11 +93,16 @@
                             // the text after the "#". "#x" therefore gives a number cell holding
                             // "x".
                             if (v.StartsWith("#")) { cell.CellValue = new CellValue(v.Substring(1)); continue; }
-                            strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(v)));
+                            // A new string's index is the number of strings stored before it, so
+                            // the first string stored is 0.
+                            if (!indexes.TryGetValue(v, out int index))
+                            {
+                                index = indexes.Count;
+                                indexes.Add(v, index);
+                                strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(v)));
+                            }
                             cell.DataType = CellValues.SharedString;
-                            // The new string's index is the table's count minus one, so the first
-                            // string stored is 0.
-                            cell.CellValue = new CellValue((strings.SharedStringTable.ChildElements.Count - 1).ToString());
+                            cell.CellValue = new CellValue(index.ToString());
                         }
                     }
                     var ws = wb.AddNewPart<WorksheetPart>();
@@ -195,6 +203,25 @@
         }
 
         [Fact]
+        public void ImportAssetDefFileWeb_SplitsALargeSheetWithARepeatedTextIntoChunks()
+        {
+            Template("");
+            // Every row has its own code, while all rows share the one stored string "Bond".
+            Xlsx(new[] { new[] { "AssetCode", "Name" } }
+                .Concat(Enumerable.Range(1, 300).Select(n => new[] { "CODE" + n, "Bond" })).ToArray());
+
+            string body = Import("Import_AssetDef_File_Web", "120");
+
+            // Chunks of 120, 120 and 60 rows, each starting right after the one before it.
+            Assert.Equal(3, body.Split(new[] { "O_Success>true<" }, System.StringSplitOptions.None).Length - 1);
+            string sql = _b.SqlOutput;
+            Assert.Contains("@UDT_AssetDef=[TVP: (CODE1, Bond); (CODE2, Bond); ", sql);
+            Assert.Contains("@UDT_AssetDef=[TVP: (CODE121, Bond); ", sql);
+            Assert.Contains("@UDT_AssetDef=[TVP: (CODE241, Bond); ", sql);
+            Assert.Contains("(CODE300, Bond)] @LoginUser=ops", sql);
+        }
+
+        [Fact]
         public void ImportAssetDefFileWeb_ReadsTheCallersFileWhereTheTemplateNamesNone()
         {
             // The folder and file name in the template are empty, so the import must use the path
